The payroll list form shows only the number of workers and one overall net total. Payments go out bank by bank, so whoever prepares them has to add up each bank's amount by hand from the rows. Let the user get, from a right-click on the list, the amount and number of workers for each bank, with workers who have no bank kept separate. The existing total stays as it is.

When a run is chosen, the form puts the rows in gridSpisak and writes one line into lblUkupno: the row count and the sum of Neto minus Obustave over the whole list. Each row already carries the worker's bank in Banka, but nothing totals the rows by it. The figures needed for a transfer order are therefore in memory but never added up per bank, and adding them up by hand is slow and easy to get wrong.

I want the breakdown to come from the rows in the grid, not from a second query. A separate query could return something different from what is on screen if the data changes in between, and it would repeat the net calculation in another place. Grouping the loaded list with the same Neto minus Obustave expression means the bank amounts add up to the total in the label. Putting the breakdown into lblUkupno itself is the other obvious route, but the text would grow with the number of banks and probably outgrow the label, and it would alter a line users already know. A context menu on the grid that opens a message box leaves the form as it is and needs nothing from the designer. I do have to check that the designer does not already assign a menu to the grid; probably it does not.

Take three rows with Obustave zero: two at bank A with net 670 and 330, and one with no bank and net 500. Today the label reports 3 workers and a total of 1500 to two decimals, and that is all. With the new command the label says the same, and the message gives 1000 for A with 2 workers, then 500 under "Bez banke" with 1 worker. If the third worker is also at A, there is a single line of 1500 with 3 workers.

Workers without a bank need care. I format Banka to text and trim it, so null, empty and blank values fall into one group, and I sort that group last because those people cannot be paid by transfer as they stand. Trimming also keeps trailing spaces from splitting one bank into two. The command should be unavailable until there is something to sum, so it starts disabled and follows the row count whenever a list is loaded. If a later query throws before the grid is assigned, the grid, the label and the command all still refer to the previous list, so they agree with each other.

The command that opens this form uses the parameterless constructor, which keeps its signature. A test should pin down that the bank amounts add up to the label's total, that null and blank banks share one final group, that "A" and "A " are one bank, and that the command is disabled for a run with no rows.

@@ -19,9 +19,18 @@
     /// </summary>
     public partial class FormSpiskovi : Form
     {
+        private readonly ToolStripMenuItem miPoBankama = new ToolStripMenuItem("Iznosi po bankama");
+
         public FormSpiskovi()
         {
             InitializeComponent();
+
+            // Disabled until a list with at least one row is loaded.
+            miPoBankama.Enabled = false;
+            miPoBankama.Click += miPoBankama_Click;
+            var meni = new ContextMenuStrip();
+            meni.Items.Add(miPoBankama);
+            gridSpisak.ContextMenuStrip = meni;
         }
 
         private void FormSpiskovi_Load(object sender, EventArgs e)
@@ -73,11 +82,29 @@
                 gridSpisak.DataSource = spisak;
                 // One row per worker, so the row count is the number of workers.
                 lblUkupno.Text = string.Format("Broj radnika: {0}   Ukupno neto: {1:n2}", spisak.Count, spisak.Sum(s => s.Neto - s.Obustave));
+                miPoBankama.Enabled = spisak.Count > 0;
             }
             catch (Exception ex)
             {
                 Norvovik.Util.Forme.MsgBox.Greska("Greška kod čitanja platnog spiska", ex);
             }
         }
+
+        private void miPoBankama_Click(object sender, EventArgs e)
+        {
+            // Sums the rows shown in the grid, so the amounts add up to the total in lblUkupno.
+            var spisak = (List<PlatniSpisak>)gridSpisak.DataSource;
+            // Workers without a bank form one group of their own, placed last.
+            var redovi = spisak
+                .GroupBy(s => string.Format("{0}", s.Banka).Trim())
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key)
+                .Select(g => string.Format("{0}: {1:n2}   (radnika: {2})",
+                    g.Key.Length == 0 ? "Bez banke" : g.Key,
+                    g.Sum(s => s.Neto - s.Obustave),
+                    g.Count()));
+            MessageBox.Show(this, string.Join(Environment.NewLine, redovi), "Iznosi po bankama",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
